The two timed player buffs, invincibility and infinite stamina, give no sign on screen that they are running. A player cannot tell when protection or free stamina starts or when it has gone, and may walk into danger trusting a buff that is already over. Please show the names of the running buffs, "Invincible" and "Infinite stamina", as readable text at the top centre of the screen, one per line when both run. Each name should appear while its buff is active and go away once it ends, including when it is ended early. A remaining-time display is not needed.

Both buffs follow the same cycle. Execute sets IsActive, a handler registered under the command Id runs on each update, and the finish action of the timer task clears IsActive. In both OnUpdate methods the first thing that happens is a check of IsActive with an early return. So the state a player would want to know about already sits in one boolean per buff, but nothing in these handlers turns it into anything visible. The player has to guess from whether damage lands or stamina drops, which for invincibility is a bad way to find out.

The natural hook is that first check in OnUpdate. If the handler reports IsActive to a small on-screen text component just before the early return, the report covers both directions: true while the buff runs, and false on the first update after the timer has cleared the flag. Placed after the return, the call would only ever say true and the name would never go away. Because the header describes ForceEnd as finishing the timer early, and the finish action is what clears IsActive, an early end should reach the screen by the same route with nothing extra.

I could instead show the name in Execute and hide it in the finish action. That means two calls per buff that have to stay paired, and it raises the question of which thread Execute runs on, since creating a GameObject is only allowed on Unity's main thread. OnUpdate is probably always on the main thread, as it is the place where the buffs act on the player. Reporting the flag itself also means the text cannot drift from the value the buff obeys, however often the command is run.

A countdown is tempting, but I leave it out. The timer belongs to the scheduler, and I would have to check what it does when a second task arrives with the same Id: it may extend the first, replace it or run beside it. A number counted separately here could then be wrong, and a wrong number is worse than none. The name alone answers the question that matters, whether the buff is on right now.

The component, BuffOverlay, keeps a list of the texts to show and draws them in OnGUI as one centred label over the full width, starting 10 pixels from the top. The object is created the first time a buff reports true, so a session without buffs never gets one, and DontDestroyOnLoad carries it across scene changes. If something destroys it anyway, Unity's null comparison notices and the next active update builds a new one; the list is static, so the names survive. The font size is a fortieth of the screen height with a floor of 14, so it grows on large displays and stays legible on small ones.

Take an invincibility buff that is running. Today its OnUpdate passes the check with IsActive true and nothing appears. With the new call, the first such update puts "Invincible" into the list, and on a 1080-pixel-high screen it is drawn at size 27; at 480 pixels the division gives 12, so the floor makes it 14. Later updates find the text already present and add nothing. When IsActive turns false, today's handler simply returns; the new one first removes the text, and with an empty list OnGUI returns without drawing.

With both buffs on, the names are joined by a line break in the order they were first shown, and ending one leaves the other in place. The text follows the buff's flag and not the player's condition, so it stays up while the player is dead if the timer is still going. One thing to check is whether the update handler keeps being called after the timer ends, outside a level for instance; if updates pause, the name lingers until they resume.

A test should pin down that repeated true reports leave a single entry, that a false report removes only its own text, and that a false report for a text never shown is harmless. In the game, I would run each buff alone, then both together, then force one to end, and watch that the right name disappears. The header comment also needs a sentence about the new text, since it describes what each update does.

@@ -3,7 +3,8 @@
  * handler under the command Id, appends a timer task with the same Id whose finish action clears
  * IsActive, and then sets IsActive. While it is active, one buff renews invincibility on the local
  * player each update and the other refills the controller's stamina to its start value. ForceEnd
- * asks the scheduler to finish the timer early.
+ * asks the scheduler to finish the timer early. Each update also reports IsActive to BuffOverlay,
+ * which writes the names of the running buffs on the screen.
  */
 using ModHelper;
 using ModHelper.Interfaces;
@@ -15,6 +16,52 @@
 
 namespace REPO_standalone.Commands
 {
+    // Writes the names of the running buffs at the top centre of the screen, one per line.
+    class BuffOverlay : MonoBehaviour
+    {
+        static readonly List<string> shownTexts = new();
+        static BuffOverlay inst;
+
+        GUIStyle style;
+
+        public static void SetShown(string text, bool show)
+        {
+            if (!show)
+            {
+                shownTexts.Remove(text);
+                return;
+            }
+
+            if (!shownTexts.Contains(text))
+                shownTexts.Add(text);
+
+            // Created on first use, and again if the object has been destroyed in the meantime.
+            if (inst == null)
+            {
+                GameObject go = new("BuffOverlay");
+                DontDestroyOnLoad(go);
+                inst = go.AddComponent<BuffOverlay>();
+            }
+        }
+
+        void OnGUI()
+        {
+            if (shownTexts.Count == 0)
+                return;
+
+            // GUI.skin can only be read inside OnGUI, so the style is built here.
+            style ??= new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.UpperCenter,
+                fontStyle = FontStyle.Bold,
+            };
+            style.normal.textColor = Color.white;
+            style.fontSize = Mathf.Max(14, Screen.height / 40);
+
+            GUI.Label(new Rect(0, 10, Screen.width, Screen.height), string.Join("\n", shownTexts), style);
+        }
+    }
+
     class Invincible : IRepoStandaloneCommand, IConsoleCommand, IForceEnd
     {
         public string Id => "invincible_player";
@@ -46,6 +93,8 @@
 
         void OnUpdate(object sender, float dtInSec)
         {
+            // Reported before the check below, so the text also goes away when the buff ends.
+            BuffOverlay.SetShown("Invincible", IsActive);
             if (!IsActive)
                 return;
 
@@ -100,6 +149,8 @@
 
         void OnUpdate(object sender, float dtInSec)
         {
+            // Reported before the check below, so the text also goes away when the buff ends.
+            BuffOverlay.SetShown("Infinite stamina", IsActive);
             if (!IsActive)
                 return;
 
